Once a new logo file has been chosen on the school settings form, there is no way to take that choice back short of leaving the form. The only way out is to pick a file that is not a picture. Even then the preview keeps showing the abandoned picture, while the line under it says it is the logo on the reports.

Users need a way to drop a pending logo choice before saving. After that, and after any failed pick, the preview and its wording should match what saving would actually keep.

The logo field holds two pieces of state. `_preview` is what the form shows, and `_path` is the local file that goes out as its own part when the form is saved. `PickFile` fills both when the user chooses a readable picture, setting the preview first and the path second. When the chosen file does not decode, because `SchoolBrand.FromBytes` returns null, or when reading it throws an `IOException`, only `Path` is set back to null. `Status` depends on `_path` first and on `HasPreview` second, and it is raised only from the `Path` setter.

There are two gaps here. First, nothing can clear a pending path on purpose: `Path` has a private setter and `Choose` is the only command. Second, the failure branches reset the path but leave the preview alone. If a good file was picked before the bad one, the preview still shows that earlier file. Meanwhile `Status`, now with a null path and a non-null preview, reads "This is the logo on your reports." That sentence describes a picture that will not be saved. The constructor's `current` argument is copied into `_preview` and then lost, so there is nothing to go back to.

Take an example. Say the school has logo L, and the user picks a.png. The field shows A, `Path` is the a.png path, and `Status` reads "New logo: a.png. It is used when you save." Next the user picks notes.txt, which does not decode. Today `Path` becomes null but the preview stays A, and `Status` claims A is the logo on the reports. Saving then keeps L. With the change, the same pick puts L back in the preview and clears the path. The status text is the same sentence, but now it is true. If the school has no logo and the user backs out of a.png, the field goes back to no preview and "No logo yet."

I will keep the original picture in a readonly `_current` field set in the constructor. A single private `Discard` method will restore `Preview` to `_current` and then clear `Path`. Both failure branches in `PickFile` and a new public `Revert` command will call it. That way the field keeps one rule: the path is null exactly when the preview is the logo already stored. I thought about keeping the old preview whenever a later pick fails, which matches the current comment about a cancelled pick. But that is only right when nothing was pending. A cancelled pick still returns early and changes nothing, which is correct because it leaves the pending state intact. A failed pick is different: it has already thrown away the pending path, so the preview has to follow.

The order inside `Discard` matters for the same reason the existing code notes for picking. `Status` is raised only by the `Path` setter, so the preview must go back before the path is cleared. Then the refreshed text sees the picture that will really stay. `Discard` returns early when `_path` is already null. In that state the rule above says the preview already equals `_current`, so there is nothing to undo, and the method does not raise notifications for nothing.

The view needs to know when undoing makes sense. `RelayCommand` is built here only from a single action, and I do not want to rely on a can-execute overload I have not confirmed. So I will add a plain `HasPending` property that is true while `_path` is not null, raised from the `Path` setter next to `Status`. The form can bind the visibility of an undo button to it. That binding probably still has to be added in the settings view, which is a separate piece of work. Invoking `Revert` with nothing pending is harmless anyway, because of the early return.

Nothing callers already rely on changes. The constructor signature is the same, and `SchoolSettings` still builds the field with a key, a label and the current image and then looks it up by "Logo". `IsEmpty` and `JsonValue` are untouched, so the form values sent to the server are the same, and a save still sends `Path` as a file part when it is set. The comment on the unreadable-file branch needs rewording, because it now also restores the preview.

A test should pin down several cases. First, picking a readable file and then calling `Revert` gives back the original `Preview` and a null `Path`, with `HasPending` false, and `Status` reads "This is the logo on your reports." when a logo was given and "No logo yet." when null was given. Second, a readable pick followed by an unreadable one ends in the same state. Third, `Revert` on a fresh field raises no property changes. Fourth, a cancelled pick after a good one still leaves the pending path and preview in place.

@@ -10,14 +10,17 @@
 /// </summary>
 public sealed class LogoField : FormField
 {
+    private readonly ImageSource? _current;
     private ImageSource? _preview;
     private string? _path;
 
     public LogoField(string key, string label, ImageSource? current)
         : base(key, label)
     {
+        _current = current;
         _preview = current;
         Choose = new RelayCommand(PickFile);
+        Revert = new RelayCommand(Discard);
     }
 
     /// <summary>What is on the form now, shown while a change waits for saving.</summary>
@@ -34,8 +37,11 @@
     public string? Path
     {
         get => _path;
-        private set { if (Set(ref _path, value)) Raise(nameof(Status)); }
+        private set { if (Set(ref _path, value)) { Raise(nameof(Status)); Raise(nameof(HasPending)); } }
     }
+
+    /// <summary>True while a chosen file waits for saving and can still be taken back.</summary>
+    public bool HasPending => _path is not null;
 
     /// <summary>The line under the picture, in words.</summary>
     public string Status
@@ -51,6 +57,9 @@
 
     public RelayCommand Choose { get; }
 
+    /// <summary>Drops the chosen file and shows the logo already there again.</summary>
+    public RelayCommand Revert { get; }
+
     private void PickFile()
     {
         var file = FileSaver.Pick("Pictures (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg", "Choose the school's logo or emblem");
@@ -59,15 +68,27 @@
         try
         {
             var picture = SchoolBrand.FromBytes(File.ReadAllBytes(file));
-            // A file that does not read as a picture clears the pending path, so a save keeps the
-            // logo already there.
-            if (picture is null) { Path = null; return; }
+            // A file that does not read as a picture drops any pending choice, so a save keeps the
+            // logo already there and the preview shows that logo again.
+            if (picture is null) { Discard(); return; }
             // The preview is set before the path, so Status describes the new file only once it
             // has a picture to show.
             Preview = picture;
             Path = file;
         }
-        catch (IOException) { Path = null; }
+        catch (IOException) { Discard(); }
+    }
+
+    /// <summary>
+    /// Forgets the pending file and puts the current logo back in the preview. Does nothing when
+    /// no file is pending, since the preview then already shows the current logo.
+    /// </summary>
+    private void Discard()
+    {
+        if (_path is null) return;
+        // The preview goes back first, so Status, raised by the path, already sees the old picture.
+        Preview = _current;
+        Path = null;
     }
 
     /// <summary>
